Measuring the punctuation squeeze of a layout item can take only one run that follows the item. When a line goes on with several runs, such as a short plain run followed by one that opens with a bracket, the marks between those later runs are never compared. Calling the measurement again for each run does not help. Each call gathers and prepares the item's own runs again. Each call also joins the new run to the item's last run instead of the run just before it. I want a way to pass any number of following runs in order. Each run should be joined to its real neighbour. Existing single-run calls must give exactly what they give today.

Today MeasureLineSpacing takes one optional TextRange besides the font resolver. It first collects the TextRange owners among the children from ColumnIndex() onward and remembers the last FieldResult it sees. ProcessRunList then prepares those runs and joins neighbours. After that, the extra run, if present, gets kb and CollapseMarkRun. It is joined to the last gathered run through AdjustPunctuationBetween, or to the field through TrimPhraseBoundary when no run was gathered. If there is no extra run and no field, the last gathered run loses its last ewd() entry when its text ends in punctuation. Finally the field width and the gathered run widths are summed and halved. The extra run's width is never part of that sum.

The limit is that only one following run can take part. The whole joining scheme rests on pairing each run with its left neighbour. That is why ProcessRunList walks the gathered list in order and why the comment at the top of the scan insists on child order. For the single extra run that pairing holds. For a second following run the scheme simply has no slot. A caller who has two runs after the item can only call MeasureLineSpacing twice. The second call scans the children again, runs kb and CollapseMarkRun on every gathered run again, and joins the second run to the item's last gathered run. Its true neighbour, the first extra run, is never the left side of any comparison.

Here is an example. The last gathered run reads "ab," and has a non-empty ewd() list. The first following run reads "cd" and the second reads "(ef", probably with '(' counted as opening punctuation. With one call and "cd" as the extra run, AdjustPunctuationBetween removes the last ewd() entry of "ab,", because that run ends in punctuation and "cd" starts with something else. The boundary between "cd" and "(ef" is never looked at. With a second call and "(ef" as the extra run, the comparison is "ab," against "(ef". The first check now depends on whether "(ef" has CompressedPunctuations, because it starts with punctuation. So the outcome no longer reflects the text as it is laid out.

What I want is a measurement that takes a list of following runs and walks it the same way ProcessRunList walks the gathered ones. The first run is joined to the last gathered run, or to the field when nothing was gathered. Every later one is joined to the run handled just before it. In the example, "cd" is compared with "ab," exactly as today. Then "(ef" is compared with "cd". Since "cd" does not end in opening punctuation and "(ef" begins with one, the first ewd() entry of "(ef" is removed if there is one. The last ewd() entry of "cd" stays, because "cd" does not end in punctuation.

I give the new entry point its own name, MeasureLineSpacingWithRuns, taking an IList<TextRange> and the font resolver. I do not add a second MeasureLineSpacing overload. Callers may well pass a literal null for the extra run today. With an overload taking TextRange and another taking IList<TextRange>, that call would no longer compile, because neither conversion of null is better. A separate name keeps every existing call binding to the method it binds to now. The private four-argument MeasureLineSpacing elsewhere in the class is untouched either way.

The existing MeasureLineSpacing becomes a thin wrapper. It builds a list holding the one run when textRange is not null, or an empty list when it is, and hands it to the new method. The body that used to live in MeasureLineSpacing moves into the new method unchanged up to the point where the extra run was handled. So the scan, the field choice and the ProcessRunList call stay exactly as they are.

The extra-run handling moves into a private helper, JoinExtraRuns. It walks the list, skips null entries, and for each run calls kb with true and CollapseMarkRun on its CompressedPunctuations and TextLength, as the old block did. It then joins the run to a running previousRange. That starts as the last gathered run, or null when nothing was gathered. When previousRange is null and a field exists, the helper uses TrimPhraseBoundary, the same choice the old block made. After each run the helper sets previousRange to it and counts it. With no gathered run and no field, the first extra run is only prepared, as today. The next one then has the first as its neighbour.

The helper returns how many runs it handled, and that count replaces the old textRange != null test in front of the trailing rule. The rule that strips the last ewd() entry of the last gathered run still fires only when no extra run took part, at least one run was gathered and no field was found. For the wrapper this is exactly the old condition: the count is 1 when textRange is not null and 0 when it is. For the new method, a list that is null, empty or all nulls behaves like a null textRange. That is the natural reading, since no run follows the item.

I considered having the helper reuse ProcessRunList by appending the extras to the gathered list. That would pull the extra widths into the sum, because the sum walks the same list. It would also change which run counts as last for the trailing rule. Keeping the extras in their own walk leaves the gathered list, the sum and the halving exactly as they are. The summing loop still covers only ranges and the field, so extra runs only ever lose marks and never add width. I say so in the doc comment and next to the width example.

I also looked at calling AdjustPunctuationBetween with a null left side and relying on its early return. That return would silently skip the field join. Testing previousRange explicitly, and falling back to TrimPhraseBoundary only when no left run exists, mirrors the old if and else-if exactly.

One edge is a run that appears twice in the list. It would be prepared twice and compared with itself. Today a caller can already pass a gathered run as the single extra run with the same effect, so I leave that as it is rather than invent a rule. A null list gets an early return of zero in the helper, so it counts as no extra runs.

The header comment says that an optional extra run is joined the same way. It has to describe the list form, name the single-run method as a special case, and note that extra widths are left out. The old comment above the extra-run block spoke of one run and gets the same correction.

A test should pin down three things. First, MeasureLineSpacing with null and with one run returns the same value and leaves the same ewd() and mmp() lists as before. Second, the new method with a null list, an empty list and a list of nulls matches MeasureLineSpacing with null, including the trailing-mark removal on the last gathered run when no field exists. Third, for the "ab,", "cd", "(ef" case, "ab," loses its last ewd() entry, "cd" keeps its last one, and "(ef" loses its first. The returned width should be the same as with no extras at all, since only gathered runs and the field are summed. A further case with no gathered run but a field should show the first extra joined through TrimPhraseBoundary and the second joined to the first.

@@ -1,11 +1,13 @@
 /*
  * Measures half the combined width of the text runs and the field result found among this item's
  * children from ColumnIndex() onward, after removing punctuation marks where runs meet.
- * MeasureLineSpacing gathers the runs and a FieldResult. ProcessRunList then prepares each run
- * with kb and CollapseMarkRun and joins it to its left neighbour through TrimPhraseBoundary or
- * AdjustPunctuationBetween. An optional extra run is joined the same way. Marks are removed from
- * the ewd() lists reached through each range's hi and from the field's mmp() list, and the widths
- * are summed only after all removals.
+ * MeasureLineSpacingWithRuns gathers the runs and a FieldResult. ProcessRunList then prepares each
+ * run with kb and CollapseMarkRun and joins it to its left neighbour through TrimPhraseBoundary or
+ * AdjustPunctuationBetween. Any number of extra runs that follow the item are joined the same way,
+ * each to the one before it; MeasureLineSpacing is the form that takes at most one extra run.
+ * Marks are removed from the ewd() lists reached through each range's hi and from the field's
+ * mmp() list, and the widths are summed only after all removals. The widths of extra runs are not
+ * part of the sum.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,29 @@
 
 internal partial class LayoutItem : IDisposable
 {
+    /// <summary>
+    /// Joins at most one extra run after the gathered runs. A null textRange means no extra run,
+    /// which leaves the trailing mark rule for the last gathered run in force.
+    /// </summary>
     internal float MeasureLineSpacing(TextRange textRange, FontResolver fontResolver)
+    {
+        List<TextRange> extraRanges = new List<TextRange>();
+        if (textRange != null)
+        {
+            extraRanges.Add(textRange);
+        }
+
+        return MeasureLineSpacingWithRuns(extraRanges, fontResolver);
+    }
+
+    /// <summary>
+    /// Measures like MeasureLineSpacing but accepts a sequence of extra runs that follow this item.
+    /// The runs are taken in list order; null entries are skipped, and a null or empty list behaves
+    /// like a null textRange. Each extra run is prepared with kb and CollapseMarkRun and joined to
+    /// the run before it, the first one to the last gathered run or, when no run was gathered, to
+    /// the field. Extra runs only lose marks; their widths are not added to the result.
+    /// </summary>
+    internal float MeasureLineSpacingWithRuns(IList<TextRange> extraRanges, FontResolver fontResolver)
     {
         // Runs stay in child order, which ProcessRunList relies on to pair each run with the one
         // before it.
@@ -41,22 +65,10 @@
 
         ProcessRunList(ranges, fieldResult, fontResolver);
 
-        // The extra run is prepared like the gathered runs, then joined to the last gathered run,
-        // or to the field when no run was gathered.
-        if (textRange != null)
-        {
-            textRange.kb(fontResolver, true);
-            CollapseMarkRun(textRange.CompressedPunctuations, textRange.TextLength);
-            if (ranges.Count > 0)
-            {
-                AdjustPunctuationBetween(ranges[ranges.Count - 1], textRange);
-            }
-            else if (fieldResult != null)
-            {
-                TrimPhraseBoundary(fieldResult, textRange);
-            }
-        }
-        else if (ranges.Count > 0 && fieldResult == null)
+        // Extra runs are prepared like the gathered runs, then each is joined to the run before it.
+        // The first is joined to the last gathered run, or to the field when no run was gathered.
+        int joinedCount = JoinExtraRuns(ranges, fieldResult, extraRanges, fontResolver);
+        if (joinedCount == 0 && ranges.Count > 0 && fieldResult == null)
         {
             TextRange lastRange = ranges[ranges.Count - 1];
             if (((BreakStyleInfo)lastRange.hi).ewd().Count > 0
@@ -68,7 +80,7 @@
         }
 
         // Example: a field width of 10 and run widths of 4 and 6 give a total of 20 and a result
-        // of 10.
+        // of 10. Extra runs do not add to the total.
         float total = 0;
         if (fieldResult != null)
         {
@@ -83,6 +95,47 @@
         }
 
         return total / 2;
+    }
+
+    /// <summary>
+    /// Prepares and joins the non-null entries of extraRanges in order and returns how many were
+    /// handled. The first handled run is joined to the last gathered run through
+    /// AdjustPunctuationBetween, or to the field through TrimPhraseBoundary when no run was
+    /// gathered; every later one is joined to the extra run handled before it.
+    /// </summary>
+    private int JoinExtraRuns(List<TextRange> ranges, FieldResult fieldResult, IList<TextRange> extraRanges, FontResolver fontResolver)
+    {
+        if (extraRanges == null)
+        {
+            return 0;
+        }
+
+        TextRange previousRange = ranges.Count > 0 ? ranges[ranges.Count - 1] : null;
+        int joinedCount = 0;
+        for (int index = 0; index < extraRanges.Count; index++)
+        {
+            TextRange extraRange = extraRanges[index];
+            if (extraRange == null)
+            {
+                continue;
+            }
+
+            extraRange.kb(fontResolver, true);
+            CollapseMarkRun(extraRange.CompressedPunctuations, extraRange.TextLength);
+            if (previousRange != null)
+            {
+                AdjustPunctuationBetween(previousRange, extraRange);
+            }
+            else if (fieldResult != null)
+            {
+                TrimPhraseBoundary(fieldResult, extraRange);
+            }
+
+            previousRange = extraRange;
+            joinedCount++;
+        }
+
+        return joinedCount;
     }
 
     /// <summary>
